The simulator's default thermal protocol settings can only be submitted as one hard-coded set. Starting it with, say, a different initial temperature means changing the source. Let a caller initialize with the usual defaults but replace chosen settings for that call. Settings it does not mention keep their present values, and initializing without replacements behaves as it does today. Because the type of each stored value matters to whoever reads it, a replacement must end up with the same type as the default. A whole number is fine where the default is fractional. Null, any other type, or a setting without a default is refused with a clear error, and nothing is submitted.

Initialize does two jobs in a single statement today: it builds the dictionary of defaults and hands it straight to ProtocolConstants.InitDefaultProtocolSettings. It takes no arguments, so every call submits the same values. Anyone who wants the simulator to start with RefTempInitial at something other than 25.0 has to change the literal in this class, and that changes it for every run.

A caller could go to ProtocolConstants directly with its own dictionary, but it would then have to repeat every entry to be sure of a complete set, because what a second submission does to defaults already stored is up to ProtocolConstants, as the existing summary says. Supplying a partial dictionary there would rest on behaviour this class explicitly does not promise. The sensible place to combine defaults and replacements is here, before the one submission takes place.

So I want a second form of Initialize that takes a dictionary of replacements keyed by ThermalProtocolSettingsValues. Named parameters on the existing method would be an alternative, but there are many settings and a parameter for each would be unwieldy, while a parameter for a few would be an arbitrary choice. A dictionary uses the same key and value types that the class already submits, so there is no new vocabulary to learn.

To share the values between both forms, the literal dictionary moves into a private BuildDefaults method that returns it. The entries themselves stay where they are and as they are. The parameterless Initialize then submits the result of BuildDefaults, which is the same content in the same order as now. InstrumentSimulator calls ThermalProtocolInitializer.Initialize() with no arguments, and that call continues to bind to the parameterless method.

The delicate part is the boxed type. The comment above the dictionary already warns that a reader that unboxes with a cast such as (double) throws InvalidCastException on an int entry. Values travel as object, so the compiler gives a caller no help. If replacements were copied in blindly, a caller writing 30 for RefTempInitial would store an int where a double stands today, and the failure would probably surface far away, in whatever code reads the setting. Each replacement therefore has to be compared with the type of the default it displaces.

I do not want to be needlessly strict about that particular slip, though. Writing 30 for a temperature is natural, and every int converts to double without loss. With RefTempInitial defaulting to 25.0, a replacement of 30 is stored as the double 30.0, and a replacement of 30.0 is stored unchanged. Under the present code neither is possible, and the submitted value is always 25.0.

The reverse direction is different. RefHoldCustomScriptAfterLastTemp defaults to the int 3, and a replacement of 2.5 would have to be rounded or cut off to fit. That silently changes what the caller asked for, so it becomes an ArgumentException naming the setting, the expected type and the type received. I apply the same refusal to 2.0, even though it happens to be whole, since a rule that depends on the value rather than the type is harder to predict. A float or a long is refused as well; only int to double gets special treatment.

A null replacement value has no type to compare, and letting it through would put null where every default is a real value, so it falls into the same refusal, with the message saying null. A null dictionary is a different mistake and gets ArgumentNullException, because a caller with nothing to replace has the parameterless form, or can pass an empty dictionary and get exactly the defaults.

Keys need a decision too. The enum may have members for which no default is supplied here, and a number cast to the enum can be anything at all. For such a key there is no default type to check against, and accepting it would widen the set of settings this class submits. Refusing it keeps the promise simple: the same keys go out every time, and only their values can differ.

Order matters for failures. The replacements are applied to a freshly built dictionary, and the submission comes only after all of them have passed. If the second of two replacements is bad, nothing reaches ProtocolConstants, so there is no half-applied set. Because the dictionary is built anew on each call, replacements also do not leak into a later call, and the caller's own dictionary is only read. Ranges remain unchecked, as the header comment says; limits for these temperatures and counts are not known in this class, and inventing them here would be guesswork.

Some comments need to follow. The header should mention that single entries can be replaced for one call and that only their key and type are checked. The comment above the entries should add that the type of a literal now also decides which replacements are accepted, since someone who changes 25.0 to 25 would from then on turn away fractional replacements. The exception types need the System namespace, which the file does not import yet.

A test should pin down that the parameterless call submits the unchanged defaults, that replacing RefTempInitial with 30 yields a boxed double of 30.0 while the other entries keep their values, and that 2.5 for RefHoldCustomScriptAfterLastTemp, a null value and an unlisted key each throw ArgumentException without altering what was stored before. How a test reads the stored defaults back depends on ProtocolConstants, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies one fixed set of default thermal protocol settings by building a dictionary from
  * setting keys to values and passing it to ProtocolConstants.InitDefaultProtocolSettings. The
- * class holds no state; each call to Initialize builds a fresh dictionary. Nothing here checks
- * ranges, and negative entries such as -60 and -10 are passed as written.
+ * class holds no state; each call to Initialize builds a fresh dictionary. A caller may replace
+ * single entries for one call; only the key and the type of a replacement are checked. Nothing
+ * here checks ranges, and negative entries such as -60 and -10 are passed as written.
  */
+using System;
 using System.Collections.Generic;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces;
 using ZENLERA.InstrumentControl.Simulator.Data.ErrorHandler;
@@ -20,6 +22,45 @@
         /// </summary>
         public static void Initialize()
         {
+            ProtocolConstants.InitDefaultProtocolSettings(BuildDefaults());
+        }
+
+        /// <summary>
+        /// Submits the defaults with the given entries replaced. The replacements hold for this call
+        /// only, and nothing is submitted when one of them is refused.
+        /// </summary>
+        /// <param name="overrides">
+        /// Replacement values by setting. Each value must have the type of the default it replaces;
+        /// an int is also accepted for a double default and is stored as a double.
+        /// </param>
+        /// <exception cref="ArgumentNullException">overrides is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A setting has no default here, or its value is null or of the wrong type.
+        /// </exception>
+        public static void Initialize(IDictionary<ThermalProtocolSettingsValues, object> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var settings = BuildDefaults();
+            foreach (var entry in overrides)
+            {
+                object defaultValue;
+                if (!settings.TryGetValue(entry.Key, out defaultValue))
+                {
+                    throw new ArgumentException($"Setting {entry.Key} has no default to override.");
+                }
+
+                settings[entry.Key] = MatchDefaultType(entry.Key, defaultValue, entry.Value);
+            }
+
+            ProtocolConstants.InitDefaultProtocolSettings(settings);
+        }
+
+        private static Dictionary<ThermalProtocolSettingsValues, object> BuildDefaults()
+        {
             // The collection initializer calls Add for each entry, so listing a key twice throws
             // ArgumentException when Initialize runs, not at compile time. The block comment above
             // each entry is a label that differs from the enum member name; the value belongs to
@@ -28,7 +69,9 @@
             // "New". Leading zeros change nothing: 00 and 01 are the ints 0 and 1, and 00.1 is the
             // double 0.1. A reader that unboxes with a cast such as (double) throws
             // InvalidCastException on an int entry, so 100 and 100.0 behave differently.
-            ProtocolConstants.InitDefaultProtocolSettings(new Dictionary<ThermalProtocolSettingsValues, object>
+            // The type of a literal also decides which overrides Initialize accepts for that key:
+            // changing 25.0 to 25 would make it refuse fractional values.
+            return new Dictionary<ThermalProtocolSettingsValues, object>
             {   /* Initial_Temp */
                 {ThermalProtocolSettingsValues.RefTempInitial, 25.0},
                 /* Cover_Loss_Temp */
@@ -113,7 +156,29 @@
                 {ThermalProtocolSettingsValues.RefDropDTime, 2},
                 /* Hold_Custom_Script_After_Last_Temp */
                 {ThermalProtocolSettingsValues.RefHoldCustomScriptAfterLastTemp, 3},
-            });
+            };
+        }
+
+        /// <summary>
+        /// Returns the override boxed with the type of the default, so that readers can unbox it
+        /// with the same cast as before.
+        /// </summary>
+        private static object MatchDefaultType(ThermalProtocolSettingsValues key, object defaultValue, object value)
+        {
+            if (value != null && value.GetType() == defaultValue.GetType())
+            {
+                return value;
+            }
+
+            // Every int fits a double exactly. The reverse could lose a fraction, so it is refused.
+            if (defaultValue is double && value is int)
+            {
+                return (double)(int)value;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(
+                $"Setting {key} takes a value of type {defaultValue.GetType().Name}, but got {actualType}.");
         }
     }
 }
